Hover feedback on the camp props goes stale. If the pointer moves from an outlined prop onto the merchant during a dialog, the old prop stays outlined with the interact cursor. After the merchant is clicked, his highlight does not return when the dialog ends unless the pointer leaves him first. A scene transition or disabling the camp also freezes whatever highlight and half-finished press were there. The outline and cursor should always match the prop that can be used right now, and a transition or disable should drop both hover and press. Which props respond must not change.

The hover feedback consists of three things that ought to move together: the outline child of a prop, the cursor texture, and the pair of fields itemSelected and interactble that remember what is showing. Today not every place that ends a hover handles all of them. The stale highlights come from that, not from the hit test, so I leave the hit test alone and concentrate on how a hover ends.

The clearest case is in OnListenerMosueSuspension. It enters its first block when something is hit, that prop differs from itemSelected, and no popup is open. Inside, if the prop is the merchant and isInManualDialog is true, it returns at once. That return comes before the previous outline is switched off, and it also skips the second block. Say itemSelected is some prop A, interactble is true, and the pointer slides directly onto the merchant during a dialog. The present code returns with A still outlined and the interact cursor still up, frame after frame, until the pointer reaches something else or empty ground.

With the new code the same input gives a different result. The hit is the merchant and isInManualDialog is true, so the frame counts as hovering nothing. ClearHover switches off A's outline, sets itemSelected to null, restores the default cursor and sets interactble to false. The next frame takes the same route, finds itemSelected null and interactble false, and does nothing, so the default cursor is still requested only once per hover.

The reverse order has a related flaw. If the merchant is already itemSelected when a dialog begins through one of the start events, the present first condition is false because the hit equals itemSelected, and the second block needs a null hit or an open popup. His outline therefore stays on although the dialog blocks him. Asking whether the hit prop may be hovered before comparing it with itemSelected settles this too, which is why I put that test first instead of just adding a cleanup line before the early return.

The click on the merchant ends a hover halfway. It hides his outline and shows the default cursor, but itemSelected still points at him and interactble stays true. When the dialog finishes with the pointer still on him, the hover code sees the hit equal to itemSelected and does not outline him again. Calling ClearHover there makes the record agree with the screen. Once isInManualDialog turns false, the next hover check finds itemSelected null and the hit on the merchant, so it outlines him and shows the interact cursor without the pointer having to leave.

That click also has a subtle side case. If the pointer jumps onto the merchant and the button goes down before a hover check has run there, itemSelected may still be the previous prop. The present lines hide the merchant's outline, which was never on, and leave the other one lit. ClearHover works on itemSelected, so it clears the outline that is actually showing. The call remains before CloseAllDialog, so the feedback is gone before any dialog opens.

Transitions are the next gap. Update does nothing at all while isInTransition is true, so an outline and cursor from the frame before simply stay. The HUD sets that flag to true and back to false around its work, so this is an ordinary path. A button release during that time goes unseen as well, since the code that watches the button is not run, and the press would probably be treated as still in progress afterwards. I give Update an else branch that calls ResetPointer, which clears isMousePress and selectTransform and then calls ClearHover. Repeating it on every transition frame costs little, because all of it is idempotent.

Dropping the press has one consequence a player could notice. A button pressed before a transition and released on the very first frame after it no longer counts as a click, because the remembered prop is gone. I think that is right: a press interrupted by a scene change should not fire something when the scene returns. If the button is still held once the flag falls, the normal handling runs again on those frames, and I expect it to pick the press up as it does now.

OnDisable rebinds the Animator and stops the merchant coroutine at its end, but those closing lines leave the outline and cursor alone. Without a transition beforehand, the interact cursor could outlive the camp, and a remembered itemSelected could suppress the highlight on that prop the next time. ResetPointer goes at the end, after the existing cleanup. When a transition has already cleared things, it only resets two fields and touches no object. I should still confirm that CursorManager.Instance is safe to reach while a scene is being torn down, though it is only touched when the interact cursor is actually showing.

I considered resetting everything on enable instead, but that would leave the wrong cursor on screen for the whole time the camp is off. I also considered having OnListenerMosueSuspension call ClearHover whenever the prop changes, including a move from A to B. That would ask for the default cursor and then the interact cursor within one frame for no benefit, so that path still switches off the old outline directly and calls ShowInteractTexture, as it does now.

The popup rule stays as it was: an open popup blocks a new hover and clears an existing one. Empty ground clears too. Moving between two usable props still turns one outline off and the other on. The comments need care as well, since the isInTransition summary says only that handling is skipped, and the hover summary describes leaving the previous outline as it is during a dialog, which becomes false.

Tests should pin the state transitions, not the helpers. One hovers a prop, sends a start event, moves onto the merchant and expects no outline anywhere. One clicks the merchant, sends the finish event without moving the pointer, and expects his outline back on the next frame. A third hovers and presses a prop, raises isInTransition for a frame with the release inside it, and expects the outline to go off, nothing to fire, and hovering to work again once the flag falls. The last disables the object mid-hover and expects the outline to be off and to return after enabling.

@@ -19,7 +19,7 @@
     public Transform clickItemContent;
     /// <summary>
     /// Static, so it is shared by every Campsite; while true, Update skips both click and hover
-    /// handling.
+    /// handling, and drops the current hover and any unfinished press.
     /// </summary>
     public static bool isInTransition = false;
 
@@ -51,6 +51,9 @@
     /// Whether the interact cursor is showing, so the default cursor is restored only once.
     /// </summary>
     bool interactble = false;
+    /// <summary>
+    /// Prop whose outline is showing, or null when nothing is hovered.
+    /// </summary>
     Transform itemSelected;
     /// <summary>
     /// Set by clicking the merchant or by start events, and cleared by finish events. It blocks
@@ -67,6 +70,8 @@
     {
         if (!isInTransition)
             CheckClickItem();
+        else
+            ResetPointer();
     }
 
     void Awake()
@@ -174,6 +179,9 @@
         GetComponent<Animator>().Rebind();
         if (merchantAutoDialogIE != null)
             StopCoroutine(merchantAutoDialogIE);
+        // Update no longer runs from here on, so nothing else would take down the outline or the
+        // interact cursor.
+        ResetPointer();
     }
     void CheckClickItem()
     {
@@ -222,8 +230,9 @@
                     {
                         // The outline, cursor and sign are cleared, and the flag is set before the
                         // dialog opens, so hover and auto dialogs are blocked at once.
-                        curRayTransform.Find("outline").gameObject.SetActive(false);
-                        CursorManager.Instance.ShowDefaultTexture();
+                        // The merchant is also forgotten as the hovered prop, so he is outlined
+                        // again if the mouse is still over him when the dialog finishes.
+                        ClearHover();
                         chatSign.gameObject.SetActive(false);
                         Main.popMgr.CloseAllDialog();
 
@@ -275,38 +284,61 @@
     }
 
     /// <summary>
-    /// The outline moves only when the hovered prop changes. While in a dialog, the merchant is
-    /// skipped and the previous outline is left as it is.
+    /// The outline moves only when the hovered prop changes. An open popup blocks every prop and a
+    /// dialog blocks the merchant; a blocked prop counts as hovering nothing.
     /// </summary>
     void OnListenerMosueSuspension()
     {
         Transform curRayTransform = GetRaycastHit();
-        if(curRayTransform != null && itemSelected != curRayTransform && !Main.popMgr.IsHaveOpenPopup())
-        {
-            if (curRayTransform.name == "merchant" && isInManualDialog)
-                return;
-            CursorManager.Instance.ShowInteractTexture();
-            interactble = true;
-            if (itemSelected != null)
-                itemSelected.Find("outline").gameObject.SetActive(false);
-            itemSelected = curRayTransform;
-            itemSelected.Find("outline").gameObject.SetActive(true);
-        }
-        // No hit or an open popup clears the outline, and interactble makes the cursor reset
-        // happen only once.
-        if (curRayTransform == null || Main.popMgr.IsHaveOpenPopup())
-        {
-            if (interactble)
-            {
-                CursorManager.Instance.ShowDefaultTexture();
-                interactble = false;
-                if(itemSelected != null)
-                {
-                    itemSelected.Find("outline").gameObject.SetActive(false);
-                    itemSelected = null;
-                }              
-            }
-        }
+        bool canHover = curRayTransform != null && !Main.popMgr.IsHaveOpenPopup();
+        if (canHover && curRayTransform.name == "merchant" && isInManualDialog)
+            canHover = false;
+
+        // Checked before the comparison with itemSelected, so a prop that becomes blocked while
+        // it is hovered loses its outline too.
+        if (!canHover)
+        {
+            ClearHover();
+            return;
+        }
+        if (itemSelected == curRayTransform)
+            return;
+
+        CursorManager.Instance.ShowInteractTexture();
+        interactble = true;
+        if (itemSelected != null)
+            itemSelected.Find("outline").gameObject.SetActive(false);
+        itemSelected = curRayTransform;
+        itemSelected.Find("outline").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the current hover: outline, remembered prop and cursor together. Does nothing when
+    /// nothing is hovered, so it can be called every frame.
+    /// </summary>
+    void ClearHover()
+    {
+        if (itemSelected != null)
+        {
+            itemSelected.Find("outline").gameObject.SetActive(false);
+            itemSelected = null;
+        }
+        if (interactble)
+        {
+            CursorManager.Instance.ShowDefaultTexture();
+            interactble = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the hover and any unfinished press. Used while clicks are not being handled, when a
+    /// button release would go unseen.
+    /// </summary>
+    void ResetPointer()
+    {
+        isMousePress = false;
+        selectTransform = null;
+        ClearHover();
     }
 
     /// <summary>
